The support turret always sweeps around 640 with a reach of 550, at one fixed pace and always starting from the middle. A level cannot have a turret that guards only one side, stands still, moves faster, or runs out of step with a second one. Let whoever creates a turret choose the centre, reach, pace and starting point of its sweep. It should stand at that starting point as soon as it enters a world, whatever X it was given. Turrets that choose nothing must keep today's sweep, and pace must not affect the firing rate.

The whole sweep is decided by one expression in update: X becomes 640 plus the sine of time / 2000 times 550. Those three numbers are literals, and time starts at zero whenever added runs. Nothing a creator sets can therefore influence the path. The level builds its turret with X = 640 and Y = 600, and that X only looks like a setting: the first update overwrites it with the same value. Passing X = 300 would show the same gap more plainly, since the turret would still sweep around 640.

The simplest-looking cure would be to treat the X given at creation as the centre. I don't want that, because X is also the moving position. A turret that enters a world a second time would take whatever point it had last reached as its new centre, and the range would drift. It would also silently change the meaning of an X that is currently overwritten. A separate centre keeps the choice apart from the current position, so I add sweepCentre, sweepAmplitude, sweepSpeed and sweepStart as public fields. An object initializer, which the level already uses, can set them without a new constructor.

The defaults are 640, 550, 1 and 0, which reproduce the present formula. After 1000 units of elapsed time the present line gives the sine of 0.5, about 0.479, so X is about 903.7, and the new calculation gives the same with nothing set. With a centre of 320 and an amplitude of 200, the same moment gives about 415.9, and the turret stays between 120 and 520. Today that second turret cannot be expressed at all.

For the pace I considered exposing the 2000 divisor directly. That makes larger numbers mean slower movement, and zero would divide by zero and could turn X into NaN. A multiplier reads more naturally: 2 is twice as fast, 0 holds the turret at its starting point, and a negative value runs the sweep backwards. All of these are harmless, so no range check is needed. Doubling the speed in the example above brings time to 2000 after 1000 elapsed units, and X to about 488.3.

Where the multiplier goes matters. If it were applied inside the sine, changing the speed halfway through would rescale all the time already gathered and the turret would jump. I apply it when elapsed time is added to time, so a change only affects movement from then on. The cooldown adds GameData.elapsedTime on its own line and never reads time, so a faster sweep does not fire faster. That separation has to stay.

The starting point is an angle in radians added inside the sine. Zero starts in the centre heading right, half of pi starts at the right-hand end, and pi starts in the centre heading left, which puts a second turret exactly out of step with a default one. Keeping it apart from time means added can go on resetting time to zero, and each entry into a world begins at the same chosen place.

That entry needs one more step. At present added resets time but leaves X alone, so a turret with its own centre would sit at the wrong place until its first update. The projectile armed in added probably takes its position from the turret's X, so it would be misplaced as well. I move the formula into a small sweepX helper and call it from both update and added, before the check on support levels. Since update computes X before it advances time, the first update yields the same position and nothing jumps. For the existing level the value is 640 either way; a turret created with another X, or one entering again, now moves to its starting point slightly earlier than before.

A test should pin the default path at a couple of times, including 640 at entry and about 903.7 after 1000 units. It should also check a custom centre and amplitude, an amplitude of zero staying put, and a start of half of pi standing at the right-hand end immediately after entry. Changing sweepSpeed between two updates should not move X by itself, and the number of shots over a given time should be the same at any speed.

@@ -3,7 +3,9 @@
  * at least one level, regularly releases a projectile it has been holding. update moves the
  * turret, keeps the held projectile under it and drains an accumulated cooldown, calling fire once
  * for each full recharge period. fire lets go of the held projectile and spawns a new held one.
- * added resets the sweep and arms the first held projectile when the turret enters a world.
+ * added puts the turret at the start of its sweep and arms the first held projectile when the
+ * turret enters a world. The public sweep fields choose where, how far and how fast the turret
+ * moves; left alone, they give a sweep across nearly the whole screen.
  */
 using Microsoft.Xna.Framework;
 using DaldeRio.engineCore;
@@ -21,7 +23,30 @@
         /// over to the next one.
         /// </summary>
         double supportCoolDown;
+        /// <summary>
+        /// Elapsed time since the turret entered the world, scaled by sweepSpeed. Drives the sweep
+        /// only, never the cooldown.
+        /// </summary>
         double time = 0;
+
+        /// <summary>
+        /// X position the sweep is centred on.
+        /// </summary>
+        public float sweepCentre = 640.0f;
+        /// <summary>
+        /// How far the turret moves to either side of sweepCentre; 0 keeps it in place.
+        /// </summary>
+        public float sweepAmplitude = 550.0f;
+        /// <summary>
+        /// Pace of the sweep; 2 is twice the normal speed, 0 holds the turret where it is.
+        /// </summary>
+        public double sweepSpeed = 1.0;
+        /// <summary>
+        /// Angle in radians at which the sweep starts; 0 is the centre heading right, half of pi
+        /// is the right-hand end.
+        /// </summary>
+        public double sweepStart = 0;
+
         SupportProjectile attachedProjectile = null;
 
 
@@ -39,10 +64,10 @@
 
         public override void update()
         {
-            // Sine sweep centred at 640 with amplitude 550, so X always stays between 90 and 1190.
-            X = 640.0f + ((float)Math.Sin(time / 2000) * 550);
+            X = sweepX();
             if (attachedProjectile != null) attachedProjectile.X = X;
-            time += GameData.elapsedTime;
+            // Scaled here rather than in sweepX, so changing the speed mid-sweep causes no jump.
+            time += GameData.elapsedTime * sweepSpeed;
             if (PlayerStatus.SupportSystem.levelsCurrent != 0)
             {
                 supportCoolDown += GameData.elapsedTime;
@@ -57,10 +82,18 @@
             base.update();
         }
 
+        private float sweepX()
+        {
+            // Sine sweep; with the default centre and amplitude X stays between 90 and 1190.
+            return sweepCentre + ((float)Math.Sin(time / 2000 + sweepStart) * sweepAmplitude);
+        }
+
         public override void added()
         {
             time = 0;
             base.added();
+            // Take the starting position now, so nothing is placed by an X from before the sweep.
+            X = sweepX();
             if (PlayerStatus.SupportSystem.levelsCurrent == 0) return;
             attachedProjectile = world.create(typeof(SupportProjectile), true) as SupportProjectile;
             attachedProjectile.free = false;
